The called-hierarchy diagram has a NumberOfItemsDisplayed setting, but changing it does not change what is drawn. A large hierarchy is either drawn in full or refused because it passes DIAGRAM_TREEVIEW_LIMIT. The setting should take effect: the diagram should show at most that many called items, not counting the selected item, and prefer those closest to it. A diagram that leaves items out should be reported as trimmed. DIAGRAM_TREEVIEW_LIMIT should apply to what remains after trimming, so a hierarchy that is refused today can still be drawn. Hierarchies within the setting should behave as they do now.

GetResultCore takes the tree of called items, counts it, and compares the count with DIAGRAM_TREEVIEW_LIMIT. Above the limit it throws VEExceptionMacroResultExceedLimit, and otherwise the tree goes to PreProcessForDiagram with DiagramLayout. NumberOfItemsDisplayed takes no part in that path, although the parameter class declares it in the Display category, starts it at 300 and clamps it in CheckParameters. A user who lowers it to make a crowded diagram readable gets the same diagram, and a user whose hierarchy is too large gets only an exception.

The cause is that the code has only one reaction to size, which is to refuse. IsMacroResultTrimmed shows this well: it is set from the limit comparison, and the next statement throws when it is true. The flag therefore never accompanies a diagram that has actually been trimmed. What is missing is a step between receiving the tree and checking the limit that reduces the tree to the requested number of items.

I could lower the limit to NumberOfItemsDisplayed and keep throwing, but that would turn a display preference into a reason to show nothing. I could also cut only the top-level results. That does nothing when the single result is the selected item itself, and it lets one deep branch use any amount of space. Neither option gives the user a smaller, useful diagram.

The cut should therefore go level by level. The direct calls of the selected item matter most to someone reading a call graph, then the calls they make, and so on. A depth-first cut could spend the whole allowance on the first branch and hide most of the direct calls. Going level by level also means that an item is taken only after its parent has been taken, so no kept item is left without a parent. Within a level I keep the existing order and stop when the allowance is used up.

The selected item needs care because it appears in two ways. Either it is the single result, recognised by its HierarchyId, or the results are attached afterwards under a clone of it. If it used up one place in the first case and none in the second, the same setting would show different numbers of called items. I leave it out of the allowance in both cases. A setting of 1 then still gives the selected item and one call, instead of a lone box.

The HierarchyId test has to run before the cut. The condition checks that there is exactly one result, and a cut to one item could turn several results into one. The cut also replaces items by clones. If I evaluate the condition once on the untouched tree and keep the answer in a local variable, the later choice between using the root as it is and wrapping the results cannot be changed by trimming.

For the cut itself I prefer to build a smaller copy with CloneComplete and Children.Add, so that no children are removed from the items Execute returned. Those items may be used elsewhere, and a copy leaves them as they are. This relies on a clone starting without children. The present approach of attaching results under a complete clone of the selected item probably relies on the same thing, but I still have to check it. A breadth-first queue of source and clone pairs is enough, because each clone must receive the kept children of its own source item.

I do not reuse CountRecursive to decide whether to cut. According to the comment above its call, the total adds the GetVEItems count of each item to the top-level count, so two leaves that each report 3 give 8. That is the measure for DIAGRAM_TREEVIEW_LIMIT, and I leave its arithmetic alone. For the setting, two leaves must count as two items, so a separate count takes each item of the tree once. A short comment on CountRecursive should explain why there are two counts.

As an example, take two top-level results, A with children C and D, and B with child E, with NumberOfItemsDisplayed at 3. Under the present lines the setting is ignored, and all five items reach the diagram as long as the weighted count stays within the limit. Under the new lines the plain count is 5, which is greater than 3, so the copy holds A, B and C, with C under A. D and E are left out, and IsMacroResultTrimmed is true. With the setting at 5 the comparison is false, and the tree goes on uncopied.

In a second example, the single result is the selected item with three direct calls, and the setting is 2. The plain count is 4, and one is subtracted for the selected item, which leaves 3. That is more than 2, so the cut keeps the root and its first two calls. The present lines pass the root with all three calls. A setting of 3 leaves this tree untouched, because an exact match is not an excess.

Values below 1 need a defined result. CheckParameters already turns 0 or -5 into 1, but GetResultCore should not assume that somebody has called it, so it calls the method itself before reading the setting. I place that call after the early return for an empty result, so an empty hierarchy takes the same path as before. The clamp is written back into the parameter object, which is what CheckParameters does for any caller.

The limit check stays, but it runs on the reduced tree, because that is what will be drawn. A high setting can still leave more than the limit allows, and then the same exception is thrown, with the count of the reduced tree. The throw needs its own comparison now, since IsMacroResultTrimmed is also true for a cut diagram that should be returned. A count equal to DIAGRAM_TREEVIEW_LIMIT is still drawn. Code that reads the flag probably shows a notice to the user, and I want to check that it copes with a flag that comes with a result.

The visible consequence for existing users is that the constructors' value of 300 now takes effect. A hierarchy with more than 300 called items that used to be drawn completely is cut to 300 until the setting is raised. That is the purpose of the setting, and the flag makes the cut recognisable. The DefaultValue attribute says 20 while the constructors use 300. I leave that mismatch alone, because saved parameters may depend on the attribute.

Tests should cover the setting just below, equal to and just above the number of called items, both with the selected item as the single result and with several results. They should check that a nearer level is complete before a deeper one begins, that each kept item sits under the right parent, and that the source tree keeps its children. One test should pin a setting of 0 to one called item. Another should use a hierarchy whose weighted count passes the limit before the cut but not after it, and expect a diagram with the flag set instead of an exception.

@@ -1,10 +1,12 @@
 /*
  * Builds a call-graph diagram from the called-hierarchy results. GetResultCore runs the inherited
- * Execute with the diagram parameters, then counts every node in the returned tree. It throws once
- * that count passes DIAGRAM_TREEVIEW_LIMIT. Otherwise it makes sure the tree has one root standing
- * for the selected item, and passes it to PreProcessForDiagram with the chosen layout and a new
- * SQL connection. The parameter class adds a layout choice and an item-count setting to the PL/SQL
- * hierarchy configuration.
+ * Execute with the diagram parameters. When the tree holds more called items than
+ * NumberOfItemsDisplayed, it is cut to that many, keeping the levels closest to the selected item.
+ * The remaining tree is then counted, and GetResultCore throws once that count passes
+ * DIAGRAM_TREEVIEW_LIMIT. Otherwise it makes sure the tree has one root standing for the selected
+ * item, and passes it to PreProcessForDiagram with the chosen layout and a new SQL connection. The
+ * parameter class adds a layout choice and an item-count setting to the PL/SQL hierarchy
+ * configuration.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,19 @@
                 return result;
             }
 
+            // This is decided before the tree is cut, because a cut can leave a single result.
+            bool rootIsSelectedItem = tempResult.Count == 1 && tempResult.FirstOrDefault().HierarchyId == veitem.HierarchyId;
+
+            // CheckParameters raises an item count below 1 to 1.
+            _parameter.CheckParameters();
+            // The selected item itself is not one of the called items.
+            int calledItems = rootIsSelectedItem ? CountItems(tempResult) - 1 : CountItems(tempResult);
+            bool itemsLeftOut = calledItems > _parameter.NumberOfItemsDisplayed;
+            if (itemsLeftOut)
+            {
+                tempResult = KeepClosestItems(tempResult, _parameter.NumberOfItemsDisplayed, rootIsSelectedItem);
+            }
+
             // The total starts at the top-level count. CountRecursive then adds the GetVEItems
             // count of each item and recurses into VeItemChildren. For example, two top-level
             // leaves that each report 3 give 2 + 3 + 3 = 8.
@@ -57,11 +72,13 @@
             // We count result.
             CountRecursive(tempResult, ref _resultcount);
 
-            // The flag is set before the throw, so it stays true for the caller when the limit is
-            // passed; a count exactly equal to the limit is still drawn.
-            IsMacroResultTrimmed = _resultcount > DIAGRAM_TREEVIEW_LIMIT;
-
-            if (IsMacroResultTrimmed)
+            // The flag is true when items were left out of the diagram. It is also set before the
+            // throw, so it stays true for the caller when the limit is passed; a count exactly
+            // equal to the limit is still drawn.
+            bool limitExceeded = _resultcount > DIAGRAM_TREEVIEW_LIMIT;
+            IsMacroResultTrimmed = itemsLeftOut || limitExceeded;
+
+            if (limitExceeded)
             {
                 throw new VEExceptionMacroResultExceedLimit(_resultcount, DIAGRAM_TREEVIEW_LIMIT);
             }
@@ -69,9 +86,9 @@
             using (SqlConnection connection = GetNewConnection())
             {
                 // A single result that already is the selected item serves as the diagram root.
-                // Otherwise every result is attached under a complete clone of the selected item,
-                // so the diagram gets one root.
-                if (tempResult.Count == 1 && tempResult.FirstOrDefault().HierarchyId == veitem.HierarchyId)
+                // Otherwise every remaining result is attached under a complete clone of the
+                // selected item, so the diagram gets one root.
+                if (rootIsSelectedItem)
                 {
                     result = PreProcessForDiagram(veitem, _parameter.DiagramLayout, connection, tempResult);
                 }
@@ -93,6 +110,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds up the total that is compared with DIAGRAM_TREEVIEW_LIMIT. It is based on
+        /// GetVEItems, so it can differ from CountItems, which counts each tree item once.
+        /// </summary>
         private void CountRecursive(List<VEItemUI> tempResult, ref int count)
         {
             foreach (VEItemUI item in tempResult)
@@ -101,6 +122,55 @@
                 CountRecursive(item.VeItemChildren.ToList(), ref count);
             }
         }
+
+        /// <summary>
+        /// Counts the items of the given trees, each item once.
+        /// </summary>
+        private static int CountItems(List<VEItemUI> items)
+        {
+            int count = items.Count;
+            foreach (VEItemUI item in items)
+            {
+                count = count + CountItems(item.VeItemChildren.ToList());
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the given trees level by level until maxItems called items are taken, so the
+        /// items closest to the selected item are kept, each under its own parent. The source
+        /// trees are left unchanged.
+        /// </summary>
+        private static List<VEItemUI> KeepClosestItems(List<VEItemUI> source, int maxItems, bool rootIsSelectedItem)
+        {
+            List<VEItemUI> kept = new List<VEItemUI>();
+            // Each pair holds a source item and its clone, which receives the kept children.
+            Queue<KeyValuePair<VEItemUI, VEItemUI>> pending = new Queue<KeyValuePair<VEItemUI, VEItemUI>>();
+            // A root that is the selected item is kept in addition to maxItems.
+            int remaining = rootIsSelectedItem ? maxItems + 1 : maxItems;
+            foreach (VEItemUI item in source.Take(remaining))
+            {
+                VEItemUI clone = item.CloneComplete();
+                kept.Add(clone);
+                pending.Enqueue(new KeyValuePair<VEItemUI, VEItemUI>(item, clone));
+            }
+            remaining = remaining - kept.Count;
+
+            while (remaining > 0 && pending.Count > 0)
+            {
+                KeyValuePair<VEItemUI, VEItemUI> parent = pending.Dequeue();
+                foreach (VEItemUI child in parent.Key.VeItemChildren.ToList().Take(remaining))
+                {
+                    VEItemUI clone = child.CloneComplete();
+                    parent.Value.Children.Add(clone);
+                    pending.Enqueue(new KeyValuePair<VEItemUI, VEItemUI>(child, clone));
+                    remaining--;
+                }
+            }
+
+            return kept;
+        }
+
         public override bool CanSupportedVeItem(VEItemUI veItem)
         {
             return base.CanSupportedVeItem(veItem) && !(veItem is NumberRefVEItemType);
@@ -119,7 +189,7 @@
         /// </summary>
         public VEPLCalledHierarchyDiagramControlParams()
         {
-            // Both constructors start from a tree layout and 300 displayed items.
+            // Both constructors start from a tree layout and at most 300 displayed items.
             DiagramLayout = VEDiagramLayout.TreeLayout;
             NumberOfItemsDisplayed = 300;
         }
@@ -150,12 +220,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets the highest number of called items drawn in the diagram. The selected item
+        /// is not counted. When there are more, the items closest to the selected item are kept.
+        /// </summary>
         [LocalizedCategory("Display")]
         [DefaultValue(20)]
         [LocalizedDisplayName("NumberOfItemsDisplayed")]
         [LocalizedDescription("NumberOfItemsDisplayed")]
         public int NumberOfItemsDisplayed { get; set; }
 
+        /// <summary>
+        /// Makes sure the diagram can show at least one called item. GetResultCore calls this
+        /// before it reads NumberOfItemsDisplayed.
+        /// </summary>
         public void CheckParameters()
         {
             // Values below 1 are clamped to 1, so 0 or -5 become 1; larger values are left
